The self-test phases "IPerfViewModel state" and "SnmpViewModel state" set several properties, then report a pass whatever the view models hold afterwards. They should fail when a setting is not kept, or when SNMP results appear without a scan, so that a pass actually means something.

Both phases end in an unconditional Pass. The iPerf one prints its defaults and then the current target, protocol, direction, stream count and duration; the SNMP one prints its fields and the two result counts. The values land in the text, but nothing compares them with what the phase assigned, so only an exception can turn either phase red. The SNMP phase even carries a comment saying the result lists should still be empty, and leaves it to a human to notice when they are not.

Take an IPerfViewModel whose Streams goes back to 1 after being set to 4. Today the phase passes with streams=1 in its message. With the check it fails, and the message lists every field as read back. Port is worse: the modified half of the pass text leaves it out, so a lost "5201" leaves no trace at all. The failure text therefore includes the port. On the SNMP side, one stray entry in DiscoveryResults currently passes with discoveryResults=1 and will fail under the new rule.

I compare against the literals the phase assigns, directly before the Pass, using the same early return with Fail that the surrounding catch blocks lead to. Comparing with the captured defaults would be weaker: a default may equal the assigned value, and a changed value is not necessarily the right one. One condition per view model is enough, because the message prints all the fields and shows which one is off. The empty-list check stays a separate condition, since results appearing on their own are a different fault from a lost setting.

The pass messages stay as they are, so a healthy run reads the same. The assumption to check is that no setter normalises its input or clears another field, for example Community when the version becomes v3; these are probably plain bindable properties. What the phases should pin down is that all six iPerf values and all four SNMP values read back exactly, and that both lists hold zero entries.

@@ -595,6 +595,15 @@
                     // phases; no run is started here, since 127.0.0.1:5201 has no server.
                     await Task.CompletedTask;
 
+                    // Every property set above must read back exactly as written, otherwise the
+                    // operator would run a test other than the one configured.
+                    if (perfVm.TargetHost != "127.0.0.1" || perfVm.Port != "5201" ||
+                        perfVm.DurationSeconds != 5 || perfVm.Streams != 4 ||
+                        perfVm.SelectedProtocol != "UDP" || perfVm.SelectedDirection != "Download")
+                        return Fail($"IPerfViewModel did not keep its settings: target={perfVm.TargetHost}, port={perfVm.Port}, " +
+                                    $"proto={perfVm.SelectedProtocol}, dir={perfVm.SelectedDirection}, " +
+                                    $"streams={perfVm.Streams}, duration={perfVm.DurationSeconds}s");
+
                     return Pass($"defaults: proto={defaultProto}, dir={defaultDir}, port={defaultPort} | " +
                                 $"modified: target={perfVm.TargetHost}, proto={perfVm.SelectedProtocol}, " +
                                 $"dir={perfVm.SelectedDirection}, streams={perfVm.Streams}, duration={perfVm.DurationSeconds}s");
@@ -633,8 +642,18 @@
                     // SnmpEngine.DiscoverAsync directly.
                     await Task.CompletedTask;
 
-                    // The result lists should still be empty, since no discovery or walk is
+                    // Every property set above must read back exactly as written.
+                    if (snmpVm.TargetHost != "127.0.0.1" || snmpVm.Community != "public" ||
+                        snmpVm.SelectedVersion != "v3" || snmpVm.V3UserName != "testuser")
+                        return Fail($"SnmpViewModel did not keep its settings: target={snmpVm.TargetHost}, " +
+                                    $"community={snmpVm.Community}, version={snmpVm.SelectedVersion}, user={snmpVm.V3UserName}");
+
+                    // The result lists must still be empty, since no discovery or walk is
                     // started in this phase.
+                    if (snmpVm.DiscoveryResults.Count != 0 || snmpVm.WalkResults.Count != 0)
+                        return Fail($"SnmpViewModel holds {snmpVm.DiscoveryResults.Count} discovery and " +
+                                    $"{snmpVm.WalkResults.Count} walk results although no scan was started");
+
                     return Pass($"target={snmpVm.TargetHost}, community={snmpVm.Community}, " +
                                 $"version={snmpVm.SelectedVersion}, user={snmpVm.V3UserName}, " +
                                 $"discoveryResults={snmpVm.DiscoveryResults.Count}, walkResults={snmpVm.WalkResults.Count}");
